State and API each carry their own copy of the steps that format a message for the public log, and only State explains why it is done. Keep that rule in one place so the two cannot drift apart. Log output, levels and order must stay as they are.

State and API differ only in the private level they write to. After privateLog.State or privateLog.API gets the raw format and args, both build a PrivateLog.Formatter from the same pair, call ToString on it and hand the text to publicLog.Info. That the public wrapper must receive finished text is a deliberate choice, but the comment saying so sits in State alone. Someone who changes the public rendering in one method can easily miss the other, and a reader of API gets no hint that the formatting is intentional.

I move the public half into one private method, WritePublicInfo, which takes the format and the argument array, and let the explanation move with it. The private calls stay in State and API, since the level is the real difference between them. I could merge the two methods fully by passing the private call in as a delegate, but that hides a one-line difference behind more machinery. Passing format and args straight to the public wrapper would be shorter still, but it would give up the very formatting the comment insists on.

The order holds: the private log is written first, then the formatter is built, then the public log is written. If the private call throws, the public one is still not reached. The helper declares a plain object[] because both callers already hold the array, so it goes through without being wrapped again. Both public signatures keep their params arrays, so callers such as log.State("Found speed = {0}", result) compile as before. The public write does happen one call deeper, which would matter only if the wrapper inspects the call stack; that is improbable but worth checking.

With a result of 500, that State call now gives the private log the format and the argument, and the public log presumably "Found speed = 500". Afterwards both get the same values. A test should pin that State and API each send the public side one Info call with the formatted string, after the private call, including a format with no arguments.

@@ -105,13 +105,21 @@
 			publicLog.Info(traffic);
 		}
 
-		public void State(string format, params object[] args)
+		/// <summary>
+		/// Writes the public half of State and API, which differ only in their private level.
+		/// </summary>
+		private void WritePublicInfo(string format, object[] args)
 		{
-			privateLog.State(format, args);
 			// The public wrapper is given a string that is already formatted, not the format and
 			// its arguments.
 			var message = new PrivateLog.Formatter(format, args);
 			publicLog.Info(message.ToString());
+		}
+
+		public void State(string format, params object[] args)
+		{
+			privateLog.State(format, args);
+			WritePublicInfo(format, args);
 		}
 
 		internal static void TryLog(Action logAction)
@@ -130,8 +138,7 @@
 		public void API(string format, params object[] args)
 		{
 			privateLog.API(format, args);
-			var message = new PrivateLog.Formatter(format, args);
-			publicLog.Info(message.ToString());
+			WritePublicInfo(format, args);
 		}
 
 		public void Debug(string debug)
